Code that builds its own native render pipeline from an MTLPipeline has to read the vertex function, the fragment function and the indirect flag through separate calls. It gets bare pointers that nothing ties to the pipeline they came from. Let callers read all three together, ask for a function by stage, see which stages are present, and get an error for an unknown stage. Whatever they hold must keep the pipeline wrapper from being collected. A wrapper cast from a base Pipeline must likewise keep that Pipeline alive. The existing getters keep their signatures and results.

The two function getters each forward the inherited handle to one native entry point and return whatever IntPtr comes back. That is fine for a quick look, but the obvious reason to want these pointers is to describe a second native pipeline that matches this one. Such a description needs three things: the vertex function, the fragment function and the indirect flag. Today these are three unrelated calls, and every caller has to remember to make all of them.

The larger problem is lifetime. An IntPtr is only a number to the garbage collector. While getVertexFunction runs, the HandleRef passed to the native call keeps the wrapper alive, but that protection ends when the call returns. If the caller has no further use for the wrapper, it can be collected while the pointer is still in use. The base class probably releases owned native handles when it is finalized, which I still have to check, and in that case the pointer may dangle.

The cast constructor makes this easy to run into. Someone holding a plain Pipeline naturally writes new MTLPipeline(pipeline).getVertexFunction(), and the temporary wrapper is garbage as soon as the expression finishes. That constructor also sets only self, never owner, so the cast wrapper probably does not own the native object and relies on the base Pipeline to keep it alive. Yet nothing in the wrapper refers to that Pipeline. Holding on to the cast wrapper alone is therefore not enough.

I want one reading that gathers both functions and the flag and holds the wrapper at the same time. HandleRef already does this job for the file: it pairs a handle with a managed object, and the runtime keeps that object alive across a native call. Wrapping each function pointer in a HandleRef whose wrapper is the MTLPipeline gives callers something they can hand straight to their own native imports. It also avoids a new lifetime mechanism, and the set stays reachable through ordinary references.

There are other routes. The native imports include acquire and unacquire calls, but their names do not settle what they count or who must balance them, so building a public feature on them would be a guess. Taking a copy of the pipeline inside the set is also possible, but it creates another owned native object for each reading just to solve a problem that a managed reference solves. Changing the existing getters to return HandleRef would break anyone who stores an IntPtr, so those keep their signatures and their bodies.

The set is a small sealed class called FunctionSet, nested in MTLPipeline and obtained from getFunctions. Nesting lets it use the private native imports without widening their access. Its constructor is internal, so outside code always goes through a pipeline. It reads the vertex function, the fragment function and the indirect flag once each, stores them in readonly fields, and makes no native calls after that.

Functions are addressed by a FunctionStage value, Vertex or Fragment. Take a depth-only pipeline whose native side reports 0x1000 for the vertex function and zero for the fragment function. At present getVertexFunction gives 0x1000 and getFragmentFunction gives IntPtr.Zero, and the caller has to know that zero means there is no such stage. With the set, hasFunction(FunctionStage.Fragment) is false, getStages yields only Vertex, and getFunction(FunctionStage.Vertex).Handle is still 0x1000. Asking for the fragment function still returns a reference, with a zero handle. An absent stage is legitimate, so it should not throw.

A number outside the enum is a different case. C# lets any integer be cast to FunctionStage, and quietly returning the vertex or fragment function for (FunctionStage)7 would hide a mistake. getFunction therefore throws ArgumentOutOfRangeException for anything but the two named values, and hasFunction inherits that because it goes through getFunction. getStages passes only the named values, so it can never hit that branch.

The indirect flag needs a clear rule because setIndirect can change it at any time. I make the set a snapshot. If it is taken while the flag is false and the caller then calls setIndirect(true), the set goes on answering false, while a fresh getFunctions would pick up whatever the native object reports by then. Reading live would mean the functions and the flag could come from different moments, which defeats the point of gathering them. The comment on setIndirect should say so, since that is where the surprise would arise. The same rule covers the pointers: a set read before the native pipeline has its functions does not catch up later, and the caller simply asks again.

For the cast constructor I add a private field that remembers the source Pipeline. After that the chain is complete: a function reference holds the MTLPipeline, and the MTLPipeline holds the Pipeline it was cast from. I considered making the source the wrapper object of self instead, which needs no field, but then native calls would no longer hold the MTLPipeline itself, and the file's habit of passing this as the wrapper would be broken. The other constructors leave the field null. A null argument still fails at ptr.getSelf(), before the field is assigned.

There is a visible cost, and it is intended: a base Pipeline now lives at least as long as any wrapper cast from it. Code that drops the Pipeline but keeps the cast wrapper holds the native object longer than it may do today. That is what makes the cast wrapper safe to use on its own. It also does not guard against everything. Reachability stops collection, but if somebody explicitly destroys the native pipeline, a set taken earlier still holds the old pointers.

Callers that extract Handle from a reference and pass only the number on are back to a bare pointer, so they have to keep the set or the reference in use until they are done, for instance with GC.KeepAlive. The comment on the raw getters should point at the set for this reason. The summary at the top of the file also needs correcting, because it speaks only of raw pointers and says that all methods forward self, which is not true of a set answering from stored values.

Tests should pin down that the set's handles equal what the two raw getters return for the same pipeline, and that a pipeline without a fragment function lists only the vertex stage. They should also check that a set keeps its old indirect answer after setIndirect flips the flag, and that an undefined stage throws. For lifetime, a test can keep only a function reference from a cast wrapper, force a collection, and check through a WeakReference that the base Pipeline is still there. The creation of the objects belongs in a separate non-inlined method, so that a stray local does not keep them alive and make the test pass for the wrong reason.

@@ -1,17 +1,72 @@
 /*
  * Wraps a native MTL pipeline object in a managed Pipeline subclass, adding an indirect flag and
- * access to its vertex and fragment functions as raw pointers. Constructors fill the inherited
- * self handle from a new native object, a copy, a raw pointer or a cast of a base Pipeline. All
- * methods forward self to tsMTLPipeline_ entry points. The implicit Boolean conversion combines a
- * null check with the native validity query.
+ * access to its vertex and fragment functions, as raw pointers or as one set that keeps the
+ * wrapper reachable. Constructors fill the inherited self handle from a new native object, a copy,
+ * a raw pointer or a cast of a base Pipeline, which the cast wrapper then holds on to. Methods of
+ * the wrapper forward self to tsMTLPipeline_ entry points. The implicit Boolean conversion
+ * combines a null check with the native validity query.
  */
 namespace Ixtevio {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #pragma warning disable 626
 public sealed class MTLPipeline : Pipeline {
+
+	/// <summary>
+	/// Names the stages whose functions a pipeline exposes.
+	/// </summary>
+	public enum FunctionStage {
+		Vertex,
+		Fragment,
+	}
+
+	/// <summary>
+	/// One reading of a pipeline's functions and indirect flag. The set and every reference it
+	/// hands out hold the pipeline wrapper, so it is not collected while either is in use. Later
+	/// changes to the pipeline do not show in a set already taken.
+	/// </summary>
+	public sealed class FunctionSet {
+
+		private readonly HandleRef vertex;
+		private readonly HandleRef fragment;
+		private readonly Boolean indirect;
+
+		internal FunctionSet(MTLPipeline pipeline) {
+			vertex = new HandleRef(pipeline, tsMTLPipeline_getVertexFunction(pipeline.getSelf()));
+			fragment = new HandleRef(pipeline, tsMTLPipeline_getFragmentFunction(pipeline.getSelf()));
+			indirect = tsMTLPipeline_isIndirect(pipeline.getSelf());
+		}
+
+		/// <summary>
+		/// The handle is zero when the pipeline has no function for the stage.
+		/// </summary>
+		public HandleRef getFunction(FunctionStage stage) {
+			switch(stage) {
+				case FunctionStage.Vertex: return vertex;
+				case FunctionStage.Fragment: return fragment;
+				default: throw new ArgumentOutOfRangeException("stage");
+			}
+		}
+
+		public Boolean hasFunction(FunctionStage stage) {
+			return getFunction(stage).Handle != IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Lists only the stages that have a function, vertex first.
+		/// </summary>
+		public IEnumerable<FunctionStage> getStages() {
+			if(hasFunction(FunctionStage.Vertex)) yield return FunctionStage.Vertex;
+			if(hasFunction(FunctionStage.Fragment)) yield return FunctionStage.Fragment;
+		}
+
+		public Boolean isIndirect() {
+			return indirect;
+		}
+	}
 
 	[DllImport("IxtevioC_x64.dll")] private static extern IntPtr tsMTLPipeline_new();
 	[DllImport("IxtevioC_x64.dll")] private static extern void tsMTLPipeline_delete(HandleRef self);
@@ -34,6 +89,9 @@
 	[DllImport("IxtevioC_x64.dll")] private static extern Boolean tsMTLPipeline_isIndirect(HandleRef self);
 	[DllImport("IxtevioC_x64.dll")] private static extern IntPtr tsMTLPipeline_getVertexFunction(HandleRef self);
 	[DllImport("IxtevioC_x64.dll")] private static extern IntPtr tsMTLPipeline_getFragmentFunction(HandleRef self);
+
+	// Base wrapper this one was cast from, held only to keep it reachable; otherwise null.
+	private readonly Pipeline source;
 
 	public MTLPipeline() {
 		self = new HandleRef(this, tsMTLPipeline_new());
@@ -58,10 +116,12 @@
 	}
 
 	/// <summary>
-	/// Uses the native cast of the base Pipeline handle as this wrapper's handle.
+	/// Uses the native cast of the base Pipeline handle as this wrapper's handle and keeps the
+	/// base Pipeline reachable for as long as this wrapper is.
 	/// </summary>
 	public MTLPipeline(Pipeline ptr) {
 		self = new HandleRef(this, tsMTLPipeline_castPipelinePtr(ptr.getSelf()));
+		source = ptr;
 	}
 
 	public Pipeline toPipeline() {
@@ -70,7 +130,7 @@
 
 	/// <summary>
 	/// Passes the flag straight to the native object; isIndirect reads it back through the same
-	/// handle.
+	/// handle. A set already taken with getFunctions keeps the flag it was read with.
 	/// </summary>
 	public void setIndirect(Boolean enabled) {
 		tsMTLPipeline_setIndirect(self, enabled);
@@ -82,7 +142,8 @@
 
 	/// <summary>
 	/// Returns the raw native pointer unwrapped, unlike toPipeline, which wraps its result in a
-	/// Pipeline.
+	/// Pipeline. The pointer does not keep this wrapper reachable; the references in the set from
+	/// getFunctions do.
 	/// </summary>
 	public IntPtr getVertexFunction() {
 		return tsMTLPipeline_getVertexFunction(self);
@@ -90,6 +151,13 @@
 
 	public IntPtr getFragmentFunction() {
 		return tsMTLPipeline_getFragmentFunction(self);
+	}
+
+	/// <summary>
+	/// Reads both functions and the indirect flag into one set that keeps this wrapper reachable.
+	/// </summary>
+	public FunctionSet getFunctions() {
+		return new FunctionSet(this);
 	}
 
 	/// <summary>
